Text fragments report their bounding rectangle, and focus the document, using one fixed vertical band around the baseline: 0.2 units below it and 0.8 above. Fonts with tall accents or deep descenders spill out of that band, and small capitals leave it half empty, so highlights and redraws drawn from it fit badly. Let callers supply their own bottom and top, relative to the baseline, both when asking for a fragment's rectangle and when focusing on it. A band that is empty, inverted or not finite should be refused with an ArgumentException. Existing calls must give the same results as today.

A fragment's vertical extent is not measured from anything. Both Focus and the internal GetRect pass the literals -0.2 and 0.8 as the bottom and top of the text, in text-space units from the baseline. That is a fair guess for ordinary Latin text, but it is only a guess, and a caller who knows the font better has no way to say so. The helpers underneath already take yMin and yMax, so the limitation sits entirely in the two places that fill those arguments in.

What I want is for a caller to hand over the band for a single request. The public surface gains a GetRect taking a descent and an ascent, and a Focus taking the same pair. The sign convention follows the present numbers: the descent is normally negative because it lies below the baseline. I keep it signed instead of asking for a positive depth, since a caller may legitimately want a band that starts above the baseline, for instance to strike through text.

The alternative is a pair of settable properties on the fragment. I decide against it because the rectangle is kept in a field, so each setter would have to clear it, and every copy of a fragment would have to carry the band along. Worse, other code reads the shared rectangle: a text group unions fragment.Rect into its own, and text selection tests whether an area contains frag.Rect. A band set for drawing a highlight would then quietly change selection and grouping. Passing the band as arguments leaves no state behind, and the caller gets a fresh XRect that is independent of the kept one.

Take a fragment at the start of its operator, 2.5 units wide, under a matrix of 12 0 0 12 100 200. Today the corners are (0, -0.2) and (2.5, 0.8), which map to (100, 197.6) and (130, 209.6), a rectangle 12 high. With a descent of -0.3 and an ascent of 1.0 the same fragment gives (100, 196.4) and (130, 212), so it is 15.6 high and has room for an accented capital. The horizontal extent does not move, because only the y values differ.

Focus works in text space and leaves the mapping to the document, so for that fragment it builds a rectangle at y -0.2 with height 1.0 today. With the wider band it starts at -0.3 with height 1.3. The parameterless Focus simply forwards the default pair, and the one-argument GetRect does the same, so both keep producing what they produce now. I give the two default numbers names, since otherwise the same literals would still be repeated and could drift apart.

Now that the values come from outside, they need a check. An inverted band such as 0.8 and -0.2 would hand SetRect a negative height under an upright matrix, and an equal pair would give a flat rectangle. I test the difference between ascent and descent: it must be greater than zero and not infinite. Writing it as a negated comparison also catches NaN, which compares false with everything. In Focus the check has to come before anything touches the document, so a refused call leaves the page, transform and rect alone.

Some things I deliberately leave as they are. The rectangle is still built from two opposite corners, so text at an oblique angle gets the same approximation as before, only with a different band. The internal overload that accepts a transform does not validate, because its callers are inside the library and the public method checks first.

A test should pin the example above for both bands, and confirm that passing -0.2 and 0.8 explicitly matches Rect. It should also read Rect after asking for a wider band, to show that it is unaffected. For bad input, an equal pair, a swapped pair, NaN and an infinite ascent should each raise ArgumentException from both public methods, with the document state unchanged after the refused Focus.

@@ -53,6 +53,16 @@
         private XRect rect; // the bounding rectangle
 
         /// <summary>
+        /// Bottom of the band used when the caller gives none, in text-space units from the
+        /// baseline.
+        /// </summary>
+        private const double defaultDescent = -0.2;
+        /// <summary>
+        /// Top of the band used when the caller gives none, in text-space units from the baseline.
+        /// </summary>
+        private const double defaultAscent = 0.8;
+
+        /// <summary>
         /// Position that callers assign through StartPos; it is kept apart from startPos, which
         /// indexes into the operator's text.
         /// </summary>
@@ -196,12 +206,31 @@
         }
 
         /// <summary>
+        /// The bounding rectangle in the page for a given vertical band. The descent and ascent are
+        /// text-space offsets from the baseline; a descent below the baseline is negative.
+        /// </summary>
+        public XRect GetRect(double descent, double ascent) {
+            // Always a new rectangle; the one cached for Rect is neither used nor changed.
+            CheckBand(descent, ascent);
+            return GetRect(null, descent, ascent);
+        }
+
+        /// <summary>
         /// Set the document page, transform and rect to this fragment.
         /// </summary>
         public void Focus() {
+            Focus(defaultDescent, defaultAscent);
+        }
+
+        /// <summary>
+        /// Set the document page, transform and rect to this fragment, using a given vertical band.
+        /// The descent and ascent are text-space offsets from the baseline.
+        /// </summary>
+        public void Focus(double descent, double ascent) {
+            CheckBand(descent, ascent);
             // These points stay in text space and are not mapped through Trm, because the document
             // transform is set to Trm below, so the document applies the mapping itself.
-            PointV[] pts = GetRectPoints(-0.2, 0.8);
+            PointV[] pts = GetRectPoints(descent, ascent);
             XRect r = new XRect();
             r.SetRect(pts[0].X, pts[0].Y, pts[1].X - pts[0].X, pts[1].Y - pts[0].Y);
 
@@ -410,9 +439,13 @@
         }
 
         internal XRect GetRect(XTransform xf) {
-            // Spans from -0.2 to 0.8 in text-space y, a band around the baseline. Only the two
+            return GetRect(xf, defaultDescent, defaultAscent);
+        }
+
+        internal XRect GetRect(XTransform xf, double yMin, double yMax) {
+            // Spans from yMin to yMax in text-space y, a band around the baseline. Only the two
             // opposite corners are transformed and turned into a rect.
-            PointV[] points = GetCornerPoints(xf, -0.2, 0.8);
+            PointV[] points = GetCornerPoints(xf, yMin, yMax);
             XRect r = new XRect();
             r.SetRect(points[0].X, points[0].Y, points[1].X - points[0].X, points[1].Y - points[0].Y);
             return r;
@@ -429,6 +462,13 @@
                 TransformPoints(combined, points);
             } finally { ((IDisposable)combined).Dispose(); }
             return points;
+        }
+
+        private static void CheckBand(double descent, double ascent) {
+            // The negated comparison also refuses NaN.
+            double height = ascent - descent;
+            if (!(height > 0.0) || double.IsInfinity(height))
+                throw new ArgumentException("The ascent must be greater than the descent and both must be finite.");
         }
 
         private PointV[] GetRectPoints(double yMin, double yMax) {
